A red-packet roll message cannot show an amount longer than two characters. Anything after the second character of the amount passed to Set is dropped silently, so a packet of 188 is announced as 18, a wrong sum rather than a shortened one. The row should show every character of the amount, whatever its length, with the currency sign and closing text following the last digit and TotalLength covering the whole row. Rows are refilled, so a short or empty amount after a long one must leave no old digits behind. One- and two-character amounts should look as they do now, without prefab changes.

The amount arrives in Set as the string sRMB, and the present code gives it exactly two places. The first character becomes a sprite key for m_imgRMB1. If the length is above one, the second character becomes a key for m_imgRMB2. No branch looks at a third character, so the comment saying that only the first two characters are used is accurate. The limit is simply built into the shape of the code.

What makes this worth changing is how it fails. With "188" the row shows '1' and '8' and then carries on to the yuan image, so it reads as a perfectly ordinary 18. Nothing throws and nothing looks cut off. With "1000" it reads as 10. A viewer cannot tell that the sum is wrong, which is worse than a row that is visibly broken.

The obvious small step is a third Image field with another nested condition. I don't want that, because it only moves the limit by one, and the visibility branches grow with each slot. It would also need a new child in the prefab, since CheckInit calls GetComponent directly on the result of FindChild, and a missing child makes that throw. Showing the amount as plain text would remove the limit too, but it would give up the digit sprites that this row evidently exists to show.

So I keep the digits as an ordered list, m_lstRMB, in place of two separate fields. Its first two entries are the prefab's own ImageRMB1 and ImageRMB2, still looked up strictly, so a prefab that lacks one of them fails as it does today. Further entries are made only when an amount needs them, by copying the second digit image. The copy brings along the size, anchors, vertical position and material of a digit that already sits correctly in the row, so I have no layout values to invent. I parent it with SetParent and false for the world position argument, so its local placement is kept under whatever scale the canvas applies.

A template field set in the inspector would be another route, but it fits this component badly. UIPublicRollMsgRedPacket attaches it from code, through Util.AddAnyComponent on the child called Item, so there is no natural moment for anyone to fill in such a field. Copying a child that the prefab must have anyway keeps that caller working as it stands, and the signature of Set does not move.

CheckInit needs some care. It ends after the m_tx3 lookup without recording that it has finished, so the lookups run again on each Set. A list that was only ever appended to would therefore double up. InitRMB clears the list first and then rebuilds it by name: the two required images, then ImageRMB3, ImageRMB4 and so on until a number is missing. That makes it safe to run any number of times, and I can leave the question of when CheckInit runs alone.

Finding the extra images by name has a second benefit, and it is why each copy gets a numbered name instead of the default one that Instantiate assigns. If a row that has already shown a long amount is itself duplicated, the new row carries the extra digit children but starts with an empty private list. InitRMB picks those children up, so they can be reused or hidden. Without that step they would stay on screen, unknown to the component.

Take "188" on a fresh row. Under the present lines ImageRMB1 gets the key "1", ImageRMB2 gets "8", and the last "8" is never read. Under the new lines the loop fills the first two entries the same way. At index 2 it finds that the list holds only two images, so it creates ImageRMB3, appends it, activates it and gives it the key "8". If digit images are 20 wide and the gap is 2, the digits take 66 units instead of 44, and the yuan image starts 22 further to the right.

Now take "5" on that same row. The loop touches only index 0. The second loop starts at sRMB.Length, which is 1, and deactivates the remaining two images, so both the old '8' sprites disappear. An empty string starts that second loop at 0 and hides every digit, which matches what the present else branch does for its two images. For "58" the keys and target images are exactly those used today, and no copy is made. The extra images are hidden and not destroyed, because a row that has shown a long amount may well show another.

The layout has to follow the list as well. ListChild currently names both digit images between m_tx2 and m_imgYuan. I replace those two calls with a loop over m_lstRMB at the same point, still passing fX along. Because the position comes from the list order and not from the order of children in the hierarchy, it does not matter that a copy becomes the last sibling. Set already does its layout after the visibility changes, and the digits are settled before that call, so inactive leftovers take no space.

TotalLength grows with the row, and a caller would notice that. It is the right result, since the property is meant to hold the row width and the row really is wider. Probably the roll animation uses it to decide when the message has left the screen. Any place that assumes a fixed width for this row still has to be checked, but a width that left out the later digits would be wrong in any case.

One thing I leave to the data is which characters have sprites. Every character is now used as a key into AssetsLoadCtr.s_dtyRedPacketMsgRMBSp, including those past the second that were ignored before. Plain digits use the same keys as now. If some caller passes a decimal amount such as "1.50", the point is already looked up today as the second character, so that lookup is not new, but it still has to be checked that the dictionary holds it. Filtering characters here would hide part of the amount again, which is the very fault I am removing. The yuan image is not touched by the amount branches today, and I keep it that way.

A test should fill one row with "188" and check that three digit images are active, in order, with the yuan image after the third. It should then refill the row with "58", "5" and an empty string, and expect two, one and no active digits, with TotalLength shrinking each time if the texts and VIP icon stay constant. Going back to "188" should reuse ImageRMB3 and leave only one child of that name, which pins down the rebuild by name. Duplicating a row that shows "188" and setting "5" on the duplicate should leave a single digit visible.

@@ -1,10 +1,12 @@
 /*
- * Fills one red-packet roll message row with three texts, an optional VIP icon and up to two
- * currency-digit sprites, then lays the row out by hand from left to right. Set looks up the child
- * widgets through CheckInit, writes the texts and shows or hides the images, then calls ListChild.
+ * Fills one red-packet roll message row with three texts, an optional VIP icon and one digit sprite
+ * per character of the amount, then lays the row out by hand from left to right. Set looks up the
+ * child widgets through CheckInit, writes the texts and shows or hides the images, then calls
+ * ListChild. The prefab holds two digit images, and longer amounts get copies of the second one.
  * ListChild places each active child after the previous one and stores the row width in
  * TotalLength, so a hidden icon leaves no gap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +16,14 @@
     private Text m_tx2;
     private Text m_tx3;
     private Image m_imgVip;
-    private Image m_imgRMB1;
-    private Image m_imgRMB2;
+    /// <summary>
+    /// Name of a digit image without its number, which starts at 1.
+    /// </summary>
+    private const string RMB_NAME = "ImageRMB";
+    /// <summary>
+    /// Digit images from left to right, including the ones hidden at the moment.
+    /// </summary>
+    private List<Image> m_lstRMB = new List<Image>();
     private Image m_imgYuan;
     private bool m_bInited = false;
     /// <summary>
@@ -42,8 +50,7 @@
         m_tx1 = transform.FindChild("Text1").GetComponent<Text>();
         m_imgVip = transform.FindChild("ImageVip").GetComponent<Image>();
         m_tx2 = transform.FindChild("Text2").GetComponent<Text>();
-        m_imgRMB1 = transform.FindChild("ImageRMB1").GetComponent<Image>();
-        m_imgRMB2 = transform.FindChild("ImageRMB2").GetComponent<Image>();
+        InitRMB();
         m_imgYuan = transform.FindChild("ImageYuan").GetComponent<Image>();
         m_tx3 = transform.FindChild("Text3").GetComponent<Text>();
     }
@@ -64,28 +71,8 @@
         {
             m_imgVip.gameObject.SetActive(false);
         }
-        if (sRMB.Length > 0)
-        {
-            m_imgRMB1.gameObject.SetActive(true);
-            // Only the first two characters of sRMB are used, each as its own sprite key. For
-            // "58", '5' goes to ImageRMB1 and '8' to ImageRMB2, and a one-character value hides
-            // ImageRMB2.
-            Util.MatchingSpriteFromDty(m_imgRMB1, sRMB.Substring(0, 1), AssetsLoadCtr.s_dtyRedPacketMsgRMBSp, false);
-            if (sRMB.Length > 1)
-            {
-                m_imgRMB2.gameObject.SetActive(true);
-                Util.MatchingSpriteFromDty(m_imgRMB2, sRMB.Substring(1, 1), AssetsLoadCtr.s_dtyRedPacketMsgRMBSp, false);
-            }
-            else
-            {
-                m_imgRMB2.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_imgRMB1.gameObject.SetActive(false);
-            m_imgRMB2.gameObject.SetActive(false);
-        }
+        // An empty amount hides every digit image.
+        SetRMB(sRMB);
         // Layout has to come after the visibility changes above, because placement skips inactive
         // children.
         ListChild();
@@ -101,12 +88,60 @@
         fX = SetTextPos(m_tx1, fX);
         fX = SetImagePos(m_imgVip, fX);
         fX = SetTextPos(m_tx2, fX);
-        fX = SetImagePos(m_imgRMB1, fX);
-        fX = SetImagePos(m_imgRMB2, fX);
+        for (int i = 0; i < m_lstRMB.Count; i++)
+        {
+            fX = SetImagePos(m_lstRMB[i], fX);
+        }
         fX = SetImagePos(m_imgYuan, fX);
         fX = SetTextPos(m_tx3, fX);
         // The total is each active child's width plus the gap after it, trailing gap included.
         TotalLength = fX;
+    }
+
+    //collect the digit images
+    private void InitRMB()
+    {
+        m_lstRMB.Clear();
+        // The prefab must contain the first two digit images.
+        m_lstRMB.Add(transform.FindChild(RMB_NAME + 1).GetComponent<Image>());
+        m_lstRMB.Add(transform.FindChild(RMB_NAME + 2).GetComponent<Image>());
+        // Further ones exist once a longer amount has been shown, also in a copy of such a row.
+        Transform trMore = transform.FindChild(RMB_NAME + (m_lstRMB.Count + 1));
+        while (trMore != null)
+        {
+            m_lstRMB.Add(trMore.GetComponent<Image>());
+            trMore = transform.FindChild(RMB_NAME + (m_lstRMB.Count + 1));
+        }
+    }
+
+    //show one digit image per character
+    private void SetRMB(string sRMB)
+    {
+        // Each character is its own sprite key. For "188", '1' goes to ImageRMB1 and the two '8'
+        // go to ImageRMB2 and ImageRMB3.
+        for (int i = 0; i < sRMB.Length; i++)
+        {
+            if (i >= m_lstRMB.Count)
+            {
+                m_lstRMB.Add(CreateRMB(i + 1));
+            }
+            m_lstRMB[i].gameObject.SetActive(true);
+            Util.MatchingSpriteFromDty(m_lstRMB[i], sRMB.Substring(i, 1), AssetsLoadCtr.s_dtyRedPacketMsgRMBSp, false);
+        }
+        // Images left over from a longer amount are hidden and kept for the next one.
+        for (int i = sRMB.Length; i < m_lstRMB.Count; i++)
+        {
+            m_lstRMB[i].gameObject.SetActive(false);
+        }
+    }
+
+    //copy the second digit image, the name lets InitRMB find the copy again
+    private Image CreateRMB(int nNumber)
+    {
+        GameObject go = Instantiate(m_lstRMB[1].gameObject) as GameObject;
+        go.name = RMB_NAME + nNumber;
+        go.transform.SetParent(transform, false);
+        return go.GetComponent<Image>();
     }
 
     //put a text
